The fixture launches two child programs, the merchant-site stand-in and the example, and it assembles each command line in its own way. One caller appends arguments one by one, the other loops over them, and the shared helper only covers the first half. Launching a program with its arguments should read the same in both places, without changing what either process receives.

Today `Program(folder, assembly)` builds a `ProcessStartInfo` for `dotnet`. It puts the assembly path first in `ArgumentList` and redirects both streams. Each caller then finishes the argument list itself. The constructor calls `info.ArgumentList.Add` three times, for `"0"`, the resolved sites folder and `caFile`, and then passes `info` to `Process.Start`. `Run` walks its `args` with a `foreach` and adds each one. So appending arguments after the assembly path is written twice. Only one half of the job lives in the helper, and a reader has to look at both call sites to see what a child process is actually started with.

I want `Program` to take the arguments as a trailing `params string[] args` and append them right after the assembly path. The constructor's launch then becomes one `Process.Start(Program(..., "0", sites, caFile))`. I pull the sites path into a local first so the call stays readable. `Run` simply forwards its own `args` array. The obvious alternative is to have the helper start the process too, returning a `Process`. `Run` rules that out: it still has to set `WorkingDirectory` and the three proxy and certificate environment variables on the `ProcessStartInfo` before starting. The constructor, in turn, must start the process before it attaches `ErrorDataReceived` and calls `BeginErrorReadLine`. Returning the configured start info keeps both of those orderings intact and removes only the duplicated argument handling.

Argument order has to stay exactly the same, because the stand-in reads its port, sites folder and CA file by position. The example also reads the merchant name, airports and dates by position. With the change, the assembly path is still added first and the remaining arguments follow in the order given. Take `Run("Klm", "DUS", "JFK", "09.11.2006", "16.11.2006")`. Today `ArgumentList` ends up as the example assembly path followed by `Klm`, `DUS`, `JFK`, `09.11.2006`, `16.11.2006`. After the change it is the same list, because `Run` hands its array straight through to `params`. For the stand-in, the list today is the `MerchantSites.dll` path, `0`, the full sites path and the temporary CA file. The new call passes exactly those three after the path, in that order.

Callers of `Run` are unaffected. It keeps its `params string[]` signature, and every test still calls it with a merchant name, two airport codes and two dates. `Program` is private, so no other file depends on its shape. A call with no extra arguments still works and yields only the assembly path, as before. Passing a null array through `Run` still fails when the arguments are enumerated, just as the old `foreach` did.

No new test is needed beyond the existing ones. Every merchant test goes through `Run` and compares what the example prints. They already pin down that the stand-in comes up on the announced address and that the example receives its arguments in the right positions. A wrong order or a dropped argument would show up at once as a different output or as unrouted requests appended to it.

@@ -16,11 +16,8 @@
 		private readonly string address;
 
 		public StartFixture() {
-			ProcessStartInfo info = Program("/stubs/MerchantSites/bin/", "MerchantSites.dll");
-			info.ArgumentList.Add("0");
-			info.ArgumentList.Add(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/MerchantSites/sites")));
-			info.ArgumentList.Add(caFile);
-			standIn = Process.Start(info);
+			string sites = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/MerchantSites/sites"));
+			standIn = Process.Start(Program("/stubs/MerchantSites/bin/", "MerchantSites.dll", "0", sites, caFile));
 			standIn.ErrorDataReceived += (sender, e) => { lock (unrouted) unrouted.AppendLine(e.Data); };
 			standIn.BeginErrorReadLine();
 			address = standIn.StandardOutput.ReadLine().Split(' ')[1];
@@ -31,9 +28,7 @@
 		/// requests the stand-in had no page for.
 		/// </summary>
 		public string Run(params string[] args) {
-			ProcessStartInfo info = Program("/example/bin/", "FenriTor.Indexus.Example.dll");
-			foreach (string arg in args)
-				info.ArgumentList.Add(arg);
+			ProcessStartInfo info = Program("/example/bin/", "FenriTor.Indexus.Example.dll", args);
 			info.WorkingDirectory = Directory.CreateTempSubdirectory().FullName;
 			info.Environment["http_proxy"] = "http://" + address;
 			info.Environment["https_proxy"] = "http://" + address;
@@ -49,9 +44,15 @@
 			}
 		}
 
-		private static ProcessStartInfo Program(string folder, string assembly) {
+		/// <summary>
+		/// Describes a run of the assembly built into the folder beside the tests' own output,
+		/// with the arguments after it in the order given and both output streams redirected.
+		/// </summary>
+		private static ProcessStartInfo Program(string folder, string assembly, params string[] args) {
 			ProcessStartInfo info = new ProcessStartInfo("dotnet");
 			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory.Replace("/tests/bin/", folder), assembly));
+			foreach (string arg in args)
+				info.ArgumentList.Add(arg);
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
 			return info;
